The registration tests only look at the most recent toast after each action. If the register screen showed the right message together with a wrong one, showed it twice, or showed it after some stray message, these tests would still pass. Toasts are the main feedback the user gets on this screen.

Each action in these tests (checking a number, sending a code, registering) should be held to the exact set of messages it puts on screen. Getting this wrong would put confusing or doubled prompts in front of users.

Every toast assertion in this file has one of two shapes. One is `AndroidHost.Toasts.Last()` compared with an expected string. The other, in the number-check theory, is `LastOrDefault()` compared with the expected message or null. Both look at a single entry at the end of the toast log. Whatever else the action put on screen before that entry goes unchecked.

This matters because these toasts are the register screen's feedback to the user. Take registration with a bad code. The current check passes if the log ends with "您输入的手机短信验证码错误...", even when a password complaint or a second copy of the same message came first. Take the failed phone lookup in the TempSMS test. The check passes if the app toasts some lookup error and then the success message, so the user sees two contradictory prompts in a row. The last-entry check cannot tell a clean screen from a noisy one.

What I want is to capture exactly the toasts a single bridge call raises and compare that whole sequence with what the user should see. The toast log is probably a plain growing list for the whole test, since the file already reads it with `Last()` and `LastOrDefault()`. So the simplest capture is to note the log's length, run the action, and take everything after that point. I will put this in a small private static helper that takes an `System.Action`, records `AndroidHost.Toasts.Count()`, runs the action, and returns `Skip(before).ToArray()`. It is static because it only touches `AndroidHost.Toasts`. The lambda passed in captures `host` itself. An expression lambda such as `() => host.Call(...)` converts to `Action` whether or not `Call` returns a value, so no test needs to know what `Call` returns.

Clearing the log before each action would also isolate toasts, but it has two drawbacks. It throws away history that later asserts in the same test might want. It also depends on the toast collection being mutable from the test, which nothing in this file shows. Snapshotting a count only needs `Count()` and `Skip()` from `System.Linq`, which is already imported. The other option is to keep `Last()` and also assert the total length of the log. That would tie each test to however many toasts launch and navigation happened to raise earlier, which is brittle and not what any test here is about.

With the helper in place, each affected assertion becomes an equality against a one-element array, `new[] { message }`, or an empty array. xUnit's `Assert.Equal` over two string sequences compares element by element and reports the first mismatch. A failure then shows the whole list the action produced, not just its tail. That is more useful when tracking down a doubled or extra toast.

The number-check theory needs care with its null row. Today `Assert.Equal(message, AndroidHost.Toasts.LastOrDefault())` with a null message asserts that the whole log has no last entry at all. That means nothing toasted since the log was last reset, including during setup. If I only asserted that the check call itself raised nothing, I would be loosening that row. So I keep the existing `LastOrDefault()` assertion as it is. I add the per-call comparison ahead of it, expecting `new string[0]` when the message is null and `new[] { message }` otherwise. For "13800000001" the call must now raise exactly "该账号已存在..." once. For "1380000" it must raise exactly "请输入正确的手机号码..." once. For "13800000002" it must raise nothing, and the log must still be empty overall.

The SMS round trip has two toast-raising steps, and each gets its own capture. Sending to "13800000002" must raise exactly "请及时查收短信验证码...". The `js: yanzhengmaroof()` event check and the outbox check stay as they are. Registering with the code read back from `host.LastSmsCode` must raise exactly "账号注册成功，请登录使用...". The lambda reads `host.LastSmsCode` when it runs, but it runs immediately inside the helper, so the value spliced in is the same as today. The screen, `PhoneLBS` and login checks after it are untouched.

In the malformed-number test, sending to "12345" must now raise only the refusal. That test already asserts that the outbox file never appears. Checking that no "查收" hint follows the refusal fits the existing claim that the number check runs before anything else. The TempSMS test gets the same treatment for its registration call. The earlier `Launch` and navigation calls are outside the capture, so whatever they toast does not affect it. The new assertion also says something the old one could not: the failed lookup against the unreachable `phone_info_url` override surfaces no message of its own, and success is the only thing shown. That matches the test name's claim that a failed lookup does not stop registration. I will add a comment that states this too.

In the invalid-registration theory, the send step and the registration step are each captured. The send must raise exactly the "请及时查收" hint, as in the happy path. The registration must raise exactly the one message for that row. Consider the row "13800000002,12345,{code},0". Today it passes as long as the log ends with "输入的密码不合格，请重新确认...". Under the new check it passes only if that message is the single toast the registration call raised. If the app also complained about the code or toasted the password message twice, the row fails. The screen assertion and the `Assert.Null(host.Store.User(...))` assertion stay.

The agreement and privacy test raises no toasts in its current assertions, so I leave it alone. Adding a "no toast" claim there would be a guess about those pages that nothing in this file supports.

A few comments need adjusting so they stay true. The file header now says the tests check the toasts each call raises, not just the resulting ones. The number-check summary and the invalid-registration summary each gain a sentence saying the expected message must be the only toast the call produces.

Edge cases for the helper are few. If the toast collection were a bounded buffer that drops old entries, the `Skip(before)` arithmetic could go wrong. Nothing here suggests that, and `Last()` on it is used freely, so I treat it as probably an append-only list for the test's duration. If an action throws, the helper lets the exception out before any comparison. That is the same behaviour the direct calls have today. Actions are never nested in the helper, so counts cannot interleave.

Nothing outside this class calls these tests or the new helper. The helper is private, and no public names change. Every check that exists today either remains or is replaced by a strictly stronger one. An exact one-element sequence match implies the last toast equals the expected text, so no assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * Drives the registration screen through the app's bridge calls and checks the resulting toasts,
- * screen names, outbox file and user store. Every test starts from the same setup: one existing
+ * Drives the registration screen through the app's bridge calls and checks the toasts each call
+ * raises (the whole list, not just the last one), screen names, outbox file and user store. Every
+ * test starts from the same setup: one existing
  * account, no saved user, and the app launched and moved to the register screen. Sending a code
  * writes a record to the outbox and exposes the code through host.LastSmsCode. Later registration
  * input splices that code in, so the send must come before the registration call.
@@ -33,8 +34,21 @@
         }
 
         /// <summary>
+        /// Runs one bridge action and returns just the toasts it raised, in order. Comparing that
+        /// whole list, rather than the last entry of the log, catches a second or repeated message
+        /// that would otherwise hide behind the expected one.
+        /// </summary>
+        private static string[] ToastsRaisedBy(System.Action action)
+        {
+            int before = AndroidHost.Toasts.Count();
+            action();
+            return AndroidHost.Toasts.Skip(before).ToArray();
+        }
+
+        /// <summary>
         /// The second row expects null, so a free, well-formed number must raise no toast at all.
-        /// The third row has only seven digits and is refused as malformed.
+        /// The third row has only seven digits and is refused as malformed. A refused number must
+        /// raise its message exactly once and nothing beside it.
         /// </summary>
         [Theory]
         [InlineData("13800000001", "该账号已存在...")]
@@ -42,16 +56,18 @@
         [InlineData("1380000", "请输入正确的手机号码...")]
         public void CheckingANumberGetsTheAppsAnswer(string number, string message)
         {
-            host.Call("cuiRegisterToCheckUserName", number);
+            string[] shown = ToastsRaisedBy(() => host.Call("cuiRegisterToCheckUserName", number));
+            Assert.Equal(message == null ? new string[0] : new[] { message }, shown);
             Assert.Equal(message, AndroidHost.Toasts.LastOrDefault());
         }
 
         [Fact]
         public void TheCodeSentByTheSmsStandInRegistersAUserWhoCanThenLogIn()
         {
-            host.Call("cuiSendSMS", "13800000002");
+            string[] shown = ToastsRaisedBy(() => host.Call("cuiSendSMS", "13800000002"));
             Assert.Contains("js: yanzhengmaroof()", AndroidHost.Events);
-            Assert.Equal("请及时查收短信验证码...", AndroidHost.Toasts.Last());
+            // Sending raises exactly one toast: the hint to look for the code.
+            Assert.Equal(new[] { "请及时查收短信验证码..." }, shown);
             // The number sits between tab characters, so the check matches it as a whole field of
             // the outbox record rather than as part of a longer value.
             Assert.Contains("\t13800000002\t钢上好\t", File.ReadAllText(host.Outbox));
@@ -59,8 +75,8 @@
             // Registration input is comma-separated: number, password, the code read back from the
             // host, and a trailing 0. The same bridge name without an argument only navigates, as
             // in the setup.
-            host.Call("cuiToRegister", "13800000002,secret2," + host.LastSmsCode + ",0");
-            Assert.Equal("账号注册成功，请登录使用...", AndroidHost.Toasts.Last());
+            shown = ToastsRaisedBy(() => host.Call("cuiToRegister", "13800000002,secret2," + host.LastSmsCode + ",0"));
+            Assert.Equal(new[] { "账号注册成功，请登录使用..." }, shown);
             Assert.Equal("LoginActivity", host.Screen);
             // The phone lookup result is stored on the new user record as PhoneLBS.
             Assert.Equal("北京 中国移动", (string)host.Store.User("13800000002")["PhoneLBS"]);
@@ -74,8 +90,9 @@
         [Fact]
         public void AMalformedNumberIsRefusedBeforeAnySend()
         {
-            host.Call("cuiSendSMS", "12345");
-            Assert.Equal("请输入正确的手机号码...", AndroidHost.Toasts.Last());
+            string[] shown = ToastsRaisedBy(() => host.Call("cuiSendSMS", "12345"));
+            // The refusal is the only toast; no hint to look for a code follows it.
+            Assert.Equal(new[] { "请输入正确的手机号码..." }, shown);
             // The outbox file was never created, so the number check runs before anything is sent
             // or written.
             Assert.False(File.Exists(host.Outbox));
@@ -92,8 +109,9 @@
             host.Launch();
             host.Call("cuiToRegister");
             // Code 8888 comes only from the TempSMS setting, because no SMS was sent in this test.
-            host.Call("cuiToRegister", "13800000003,secret3,8888,0");
-            Assert.Equal("账号注册成功，请登录使用...", AndroidHost.Toasts.Last());
+            string[] shown = ToastsRaisedBy(() => host.Call("cuiToRegister", "13800000003,secret3,8888,0"));
+            // The failed lookup raises no toast of its own; success is the only message shown.
+            Assert.Equal(new[] { "账号注册成功，请登录使用..." }, shown);
             // A failed lookup still stores PhoneLBS, as an empty string rather than a missing
             // field.
             Assert.Equal("", (string)host.Store.User("13800000003")["PhoneLBS"]);
@@ -102,7 +120,7 @@
         /// <summary>
         /// Each row breaks one rule after a real code is sent: an extra character on the code, a
         /// five-character password, or a number other than the one the code went to. In every case
-        /// the screen stays put.
+        /// the screen stays put, and the row's message is the only toast the registration raises.
         /// </summary>
         [Theory]
         [InlineData("13800000002,secret2,{code}x,0", "您输入的手机短信验证码错误...")]
@@ -110,9 +128,9 @@
         [InlineData("13800000004,secret2,{code},0", "请用您获取短信验证码的手机号来注册...")]
         public void ARegistrationThatDoesNotFitGetsTheAppsMessageAndRegistersNobody(string input, string message)
         {
-            host.Call("cuiSendSMS", "13800000002");
-            host.Call("cuiToRegister", input.Replace("{code}", host.LastSmsCode));
-            Assert.Equal(message, AndroidHost.Toasts.Last());
+            Assert.Equal(new[] { "请及时查收短信验证码..." }, ToastsRaisedBy(() => host.Call("cuiSendSMS", "13800000002")));
+            string[] shown = ToastsRaisedBy(() => host.Call("cuiToRegister", input.Replace("{code}", host.LastSmsCode)));
+            Assert.Equal(new[] { message }, shown);
             Assert.Equal("RegisterActivity", host.Screen);
             // The number is the first comma field of the input, and the store must hold no user
             // for it.
